A jump is accepted only on the exact frame the character controller reports ground contact, so a press made a moment before touching down is silently lost. The frame just after a landing is also risky, because the landing clears vertical velocity and the next move may not touch the ground. A swipe down in the air shrinks the capsule but lets the hero float down at gravity's pace, while the roll timer runs out mid-air. Early jump presses should fire on landing. A roll in the air should bring the hero straight down and last its full time on the ground.

Today `Jump` has two branches. The air branch needs `canDoubleJump`, `isFly` and `jumpCount < 2`. The ground branch runs only when `characterController.isGrounded` is true at the moment of the call. If neither applies, the call does nothing and leaves no trace. Input is read in `Update` before `Run`, so the grounded flag it sees comes from the previous frame's `Move`. A swipe up or W press a few frames before landing is therefore simply dropped. In a lane runner where the next obstacle often sits just past a landing, that reads as the game ignoring the player.

The controller's `isGrounded` reflects whether the last `Move` touched the ground. On landing, `Run` sets `moveDir.y = 0`. Gravity is only subtracted while the flag is false, so the next frame's move carries no downward component. That frame can probably report not grounded even though the hero is standing. A jump pressed on that frame falls through both branches too. Both problems come from one cause: the ground test is a single-frame sample with no tolerance in time.

The roll has a related gap. `Roll` halves the capsule, plays "roll" and sets `isRoll`, but it never touches `moveDir.y`. Pressed at the top of a jump, it leaves the hero hanging. With `jumpValue` 10 and `gravity` 30 the peak is about 1.67 units up, and the fall takes about a third of a second. Meanwhile `CheckRoll` counts `curRollTime` from the press, so the 0.9 s roll is partly spent in the air. The landing block then plays "run" unconditionally, which overrides the roll animation while `isRoll` is still true and the capsule is still small.

I want three behaviours, all scoped to this controller. First, a jump that cannot be used when pressed is remembered for a short window, and `Run` fires it when the landing is detected. Second, a ground jump is also accepted for a short time after the last reported ground contact, as long as the hero is not already flying. Third, a roll pressed while flying forces a fast downward speed, and the roll timer waits until the hero is down.

For the buffer I store the time of the unused press and keep -1 when nothing is waiting. `Time.time` is never negative, so -1 is an unambiguous "none", and comparing timestamps lets the request expire without per-frame bookkeeping. A counter decremented in `Update` would also work, but it would need its own tick and a place in the update order. The timestamp only needs reading at the one place that consumes it: the landing branch in `Run`. I pick 0.15 s, which covers a press a few frames early. A press during the rise of a normal jump expires long before the landing, since a full jump lasts about two thirds of a second.

For the grace period I record `Time.time` after every `Move` that reports ground. A ground jump then counts if the controller is grounded now, or if it was grounded within 0.1 s and `isFly` is false. The `isFly` condition matters. Right after a ground jump `isFly` is true, so a second press cannot be taken as another ground jump off the stale timestamp. It is either a double jump, when `canDoubleJump` allows it, or it goes into the buffer. Walking off a raised surface, where `isFly` stays false, also gets the short grace, which is the usual expectation. The grounded timestamp starts at -1 and is checked against that, so a freshly born hero is not granted a grace jump before its first contact.

I could instead keep a downward push on `moveDir.y` while grounded so `isGrounded` stops dropping out. That changes the physics every frame and interacts with the "under plane" correction and `Impact`, and it still would not help with a press made before the landing. The time-based tolerance leaves the movement untouched.

`Jump` keeps both branches as they are and in the same order, so the double jump still uses up `canDoubleJump` and runs `callBack` exactly as before. Each branch now marks that it acted. If either acted, any waiting request is cleared. Otherwise the press time is stored. When `Run` sees the landing and a request is still inside the window, it calls `Jump` again after resetting `jumpCount`, `isFly` and `moveDir.y`. At that point the controller is grounded and `isFly` is false, so only the ground branch runs, and the buffered jump cannot spend a double jump. That ground branch calls `RollCancel`, so a buffered jump also ends an air roll. The latest intent wins.

For the air roll, `Roll` sets `moveDir.y` to the smaller of its current value and `-slamSpeed`, with `slamSpeed` at 20. I only do this while `isFly` is true. On the ground or during a one-frame flicker, a large negative y would persist, because the landing reset only happens inside the `isFly` block. The air roll also clears a buffered jump, since the roll is the newer command. `CheckRoll` only advances `curRollTime` while `isFly` is false, and the landing plays "roll" instead of "run" when `isRoll` is set, so the animation matches the shrunken capsule. Ground rolls are unaffected because `isFly` is false for them throughout.

Two examples. A W press 0.1 s before touchdown, without a double jump available, does nothing today. With the change it stores the press time. At landing, 0.1 is within 0.15, so the hero jumps on the landing frame with `moveDir.y` at 10, and both "hero_down" and "hero_jump" play. A roll at the peak of a jump today falls for about 0.33 s under gravity and ends about 0.57 s after landing. With the change, y becomes -20, the drop of about 1.67 units takes under a tenth of a second, and the roll lasts the full 0.9 s after touchdown.

State has to be cleared in a few places. `Birth`, which `Reset` also goes through, clears the request and the grounded timestamp so a new life inherits nothing. `PlayDie` clears the request, since the death tweens drop the hero to the ground and a stale jump must not fire there. `SetInputEnable(false)` clears it too, because a press remembered from player input should not fire after control is handed over. The replay path disables input and then calls `Jump` directly, so that direct call still buffers normally.

Outside effects are small. The AI's `Roll` and `TurnLeft`/`TurnRight` calls behave as before on the ground. The guide's checks of `isFly` and `isRoll` still see them set at the same moments, though an air roll now stays true longer. `isGrounded` as a property is unchanged.

A test should pin down the following. A press inside the window before landing produces a jump on the landing frame, and one outside it does not. A press within 0.1 s after leaving ground without flying jumps, but a second press right after a ground jump does not re-jump from the ground. A buffered landing jump leaves `canDoubleJump` untouched. An air roll sets y to at most -20 and keeps `isRoll` for 0.9 s of ground time. `Birth` and `PlayDie` leave no pending request.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero along three lanes with a CharacterController. Each frame while enabled, Update
  * reads touch then keyboard input, Run applies forward speed and gravity, and CheckRoll times out
- * rolls. Lane changes tween x to GameAttribute.lanePos, and Impact bounces back to the previous
+ * rolls once the hero is down. A jump pressed too early in the air is held briefly and fired on
+ * landing, and a roll pressed in the air drives the hero down. Lane changes tween x to
+ * GameAttribute.lanePos, and Impact bounces back to the previous
  * lane. runSpeed is the live speed that the speed setters tween; curSpeed and defaultSpeed are
  * targets that SpeedBack and SetDefaultSpeed return to. Birth must run before Update, since it
  * caches the transform and controller, and isEnable starts false.
@@ -48,6 +50,11 @@
     /// </summary>
     byte jumpCount;
     float rollTime = 0.9f;
+    /// <summary>
+    /// Downward speed a roll forces while flying, so a roll in the air drops the hero onto the
+    /// ground instead of waiting for gravity.
+    /// </summary>
+    float slamSpeed = 20;
 
     float gravity = 30;
     /// <summary>
@@ -55,6 +62,23 @@
     /// </summary>
     Vector3 moveDir;
     float jumpValue = 10;
+    /// <summary>
+    /// How long a jump press that neither branch of Jump could use is kept and fired on landing.
+    /// </summary>
+    float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time of the waiting jump press, or -1 when none is waiting.
+    /// </summary>
+    float jumpRequestTime = -1;
+    /// <summary>
+    /// How long after the controller last reported ground a jump still counts as a ground jump,
+    /// as long as the hero is not already flying.
+    /// </summary>
+    float groundGraceTime = 0.1f;
+    /// <summary>
+    /// Time the controller last reported ground after a Move, or -1 before the first contact.
+    /// </summary>
+    float lastGroundedTime = -1;
 
     Lane curLane;
     /// <summary>
@@ -109,6 +133,9 @@
 
         // Both lanes are equal at birth, so an Impact before any turn tweens to the current lane.
         curLane = preLane = lane;
+        // A new life starts with no waiting jump and no remembered ground contact.
+        ClearJumpRequest();
+        lastGroundedTime = -1;
         runSpeed = 0;
         curSpeed = defaultSpeed = 15;
     }
@@ -121,6 +148,8 @@
     public void PlayDie()
     {
         animator.Play("die");
+        // A jump pressed before the hit must not fire when the body drops to the ground.
+        ClearJumpRequest();
         // Slides 3 units back and drops to the ground, running CheckBehind on each tween update.
         self.DOMoveZ(-3, 0.3f).SetRelative();
         self.DOMoveY(0, 0.3f).OnUpdate(CheckBehind);
@@ -164,6 +193,10 @@
     public void SetInputEnable(bool value)
     {
         isInputEnable = value;
+        // A press remembered from the player's own input should not fire after control is taken
+        // away; direct calls to Jump still buffer as usual.
+        if (!value)
+            ClearJumpRequest();
     }
 
     /// <summary>
@@ -294,6 +327,9 @@
             self.position = new Vector3(self.position.x, 0.15f, self.position.z);
         }
         flags = characterController.Move(moveDir * Time.deltaTime);
+        // Remembered so a jump shortly after losing contact still counts as a ground jump.
+        if (characterController.isGrounded)
+            lastGroundedTime = Time.time;
 
         if (isFly)
         {
@@ -301,10 +337,15 @@
             if (characterController.isGrounded)
             {
                 isFly = false;
-                animator.Play("run");
+                // A roll started in the air carries on after landing, so its animation stays.
+                animator.Play(isRoll ? "roll" : "run");
                 jumpCount = 0;
 				moveDir.y = 0;
 				SoundManage.PlaySound("hero_down");
+                // A jump pressed shortly before touching down fires now instead of being lost.
+                // Only the ground branch can run here, so no double jump is spent.
+                if (HasBufferedJump())
+                    Jump();
             }
         }
     }
@@ -316,10 +357,13 @@
     /// <summary>
     /// The air branch needs canDoubleJump, which is only set by SetCanDoubleJump. It uses up that
     /// flag and runs callBack. The ground branch replaces any vertical velocity with jumpValue and
-    /// ends a roll.
+    /// ends a roll; it also accepts a press within groundGraceTime of the last ground contact while
+    /// not flying. A press that neither branch can use is kept for jumpBufferTime and fired by Run
+    /// on landing.
     /// </summary>
     public void Jump()
     {
+        bool jumped = false;
         if (canDoubleJump && isFly && jumpCount < 2)
         {
             canDoubleJump = false;
@@ -330,9 +374,10 @@
             jumpCount++;
             if (callBack != null)
                 callBack();
-        }
-
-        if (characterController.isGrounded)
+            jumped = true;
+        }
+
+        if (CanGroundJump())
         {
             moveDir.y = 0;
             moveDir.y += jumpValue;
@@ -343,7 +388,35 @@
             isFly = true;
             animator.Play("jump");
             SoundManage.PlaySound("hero_jump");
-        }
+            jumped = true;
+        }
+
+        // A used press clears any older request; an unused one waits for the landing.
+        if (jumped)
+            ClearJumpRequest();
+        else
+            jumpRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ground contact as the controller reports it, widened by groundGraceTime while the hero is
+    /// not flying, since isGrounded only tells whether the last Move touched the ground.
+    /// </summary>
+    bool CanGroundJump()
+    {
+        if (characterController.isGrounded)
+            return true;
+        return !isFly && lastGroundedTime >= 0 && Time.time - lastGroundedTime <= groundGraceTime;
+    }
+
+    bool HasBufferedJump()
+    {
+        return jumpRequestTime >= 0 && Time.time - jumpRequestTime <= jumpBufferTime;
+    }
+
+    void ClearJumpRequest()
+    {
+        jumpRequestTime = -1;
     }
 
     void RollCancel()
@@ -359,8 +432,11 @@
     {
         if (isRoll)
         {
-            curRollTime += Time.deltaTime;
-            // A roll ends after rollTime seconds.
+            // The roll only counts down once the hero has landed, so a roll started in a jump
+            // lasts its full rollTime on the ground.
+            if (!isFly)
+                curRollTime += Time.deltaTime;
+            // A roll ends after rollTime seconds on the ground.
             if (curRollTime > rollTime)
                 RollCancel();
         }
@@ -368,12 +444,21 @@
 
     /// <summary>
     /// Halves the capsule and keeps its base at the feet. curRollTime is not reset here, so rolling
-    /// again mid-roll does not extend the roll.
+    /// again mid-roll does not extend the roll. While flying it also drives the hero down at
+    /// slamSpeed, and the roll timer waits for the landing.
     /// </summary>
     public void Roll()
     {
         characterController.height = 0.5f;
         characterController.center = new Vector3(0, 0.25f, 0);
+
+        // In the air the roll becomes a drop: a rise or a slower fall is replaced by slamSpeed
+        // downward, and a waiting jump is dropped since the roll is the newer command.
+        if (isFly)
+        {
+            moveDir.y = Mathf.Min(moveDir.y, -slamSpeed);
+            ClearJumpRequest();
+        }
 
         animator.Play("roll");
         isRoll = true;
